In the road speeds migration, `Down` must undo exactly what `Up` creates. Today each table name, key column list and added column name is typed out again as a string in both methods, and within them. "dbo.RoadNetworkFeatureSpeed" alone appears about ten times. A slip in one copy, most likely in `Down`, would only show up when someone downgrades a database. Each name should be written once so that `Up` and `Down` visibly work on the same objects. The migration must produce the same schema operations, in the same order, as it does today.

`Up` creates two tables, RoadNetworkFeatureSpeed and RoadNetworkFeatureSpeedColumn. It wires them to RoadNetwork and RoadNetworkFeature through single and composite foreign keys, and adds three nullable columns to two existing tables. `Down` reverses this: it drops the four foreign keys, the four indexes, the three columns and the two tables. Every one of these operations names its targets with string literals. The composite keys are repeated in `Down` as fresh `new[] { "RoadNetworkId", ... }` arrays. Nothing in the code ties the `Up` string to its `Down` counterpart except the author retyping it correctly.

That is the real weakness. The header comment promises that `Down` undoes exactly these changes, but the code can only keep that promise by hand. Suppose one literal drifted, for example "dbo.RoadNetworkFeatureSpeedColum" in the second `DropForeignKey`. The build would still pass and `Up` would still work. Only a downgrade would fail, with a missing-object error from the database. Downgrades are the path least often exercised, so such a slip could sit unnoticed for a long time.

I want each table name, each shared column name and each composite key defined once as a private member of the class, and both methods referring to those members. `SpeedTable`, `SpeedColumnTable`, `FeatureTable`, `NetworkTable` and `ResultHeaderTable` become string constants. `NetworkIdColumn` holds "RoadNetworkId". The three added columns get constants too, because their `AddColumn` and `DropColumn` pairs are exactly the kind of mirror that should share a name. The two composite keys and the single network key become static readonly string arrays built from `NetworkIdColumn`. `Down` passes them to `DropForeignKey` and `DropIndex`. I put these members at the top of the class, ahead of `Up`.

I considered a small helper that performs both drops for a given key. The order of operations in `Down` is deliberate, though: all foreign keys first, then indexes, then columns, then tables, and the method comment explains why. A helper that pairs a foreign-key drop with its index drop would interleave them and change the emitted order, which the task forbids. Constants keep every call exactly where it is. Only the source of each string changes, so the generated operations cannot differ.

Some things stay as literals. The anonymous type in each `CreateTable` lambda and the key expressions such as `t => new { t.RoadNetworkId, t.SpeedColumnId }` use property names, not strings. They cannot take a constant and do not need one, because the compiler already checks them. "RoadFeatureId" and "SpeedColumnId" each appear only inside one key array, so separate constants would add nothing. The `DropForeignKey` calls for the single network key keep the overload that takes one column string, now given `NetworkIdColumn`, so the overload choice does not change either.

Sharing one array between a `DropForeignKey` and a `DropIndex` call is safe as long as the operations only read the column names they are given. The migration operations probably copy the names into their own lists rather than keep or change the array. I still make the arrays readonly so that nothing in this class can replace them.

The partial class gets its migration Id and target model from the metadata half. That half probably declares a resources field and the metadata properties, so the new private member names must not clash with it. Names like `SpeedTable` and `AccessModesColumn` are unlikely to collide, but this still has to be checked at build time. The migration Id and the stored model are untouched, so databases that already record this migration see no difference.

Take the second foreign key drop. Today `Down` calls `DropForeignKey` with "dbo.RoadNetworkFeatureSpeed", a new array of "RoadNetworkId" and "SpeedColumnId", and "dbo.RoadNetworkFeatureSpeedColumn". Afterwards it calls `DropForeignKey(SpeedTable, SpeedColumnKey, SpeedColumnTable)`, which resolves to the same three values. The same holds for the added columns. `Up` calls `AddColumn` with "dbo.ResultHeader" and "IncludeFerryLinks" and a nullable boolean. `Down` calls `DropColumn` with the same two strings. After the change both go through `ResultHeaderTable` and `IncludeFerryLinksColumn`, so they can no longer disagree.

A good test applies the migration up and then down against a scratch database and checks that the schema matches the state before `Up`. A cheaper test generates the SQL script for both directions before and after the change and requires identical output, including statement order. That directly checks the claim that this is a pure refactor. The header comment and the comments above `CreateTable`, `AddColumn` and `Down` describe behaviour that does not change, so none of them need correcting.

@@ -12,13 +12,30 @@
     
     public partial class RoadSpeedsAndFerryLinks : DbMigration
     {
+        // Every name used by both Up and Down is defined once here, so the two methods cannot
+        // drift apart.
+        private const string SpeedTable = "dbo.RoadNetworkFeatureSpeed";
+        private const string SpeedColumnTable = "dbo.RoadNetworkFeatureSpeedColumn";
+        private const string FeatureTable = "dbo.RoadNetworkFeature";
+        private const string NetworkTable = "dbo.RoadNetwork";
+        private const string ResultHeaderTable = "dbo.ResultHeader";
+        
+        private const string NetworkIdColumn = "RoadNetworkId";
+        private const string AccessModesColumn = "AccessModes";
+        private const string OverallPavementPresenceColumn = "OverallPavementPresence";
+        private const string IncludeFerryLinksColumn = "IncludeFerryLinks";
+        
+        private static readonly string[] NetworkKey = new[] { NetworkIdColumn };
+        private static readonly string[] FeatureKey = new[] { NetworkIdColumn, "RoadFeatureId" };
+        private static readonly string[] SpeedColumnKey = new[] { NetworkIdColumn, "SpeedColumnId" };
+        
         public override void Up()
         {
             // The key (network, feature, column) allows one SpeedA/SpeedB pair per feature per
             // speed column. Both composite foreign keys reuse RoadNetworkId, so a speed row can
             // only join a feature and a column of the same network.
             CreateTable(
-                "dbo.RoadNetworkFeatureSpeed",
+                SpeedTable,
                 c => new
                     {
                         RoadNetworkId = c.Int(nullable: false),
@@ -28,16 +45,16 @@
                         SpeedB = c.Double(nullable: false),
                     })
                 .PrimaryKey(t => new { t.RoadNetworkId, t.RoadFeatureId, t.SpeedColumnId })
-                .ForeignKey("dbo.RoadNetwork", t => t.RoadNetworkId)
-                .ForeignKey("dbo.RoadNetworkFeatureSpeedColumn", t => new { t.RoadNetworkId, t.SpeedColumnId }, cascadeDelete: true)
-                .ForeignKey("dbo.RoadNetworkFeature", t => new { t.RoadNetworkId, t.RoadFeatureId })
+                .ForeignKey(NetworkTable, t => t.RoadNetworkId)
+                .ForeignKey(SpeedColumnTable, t => new { t.RoadNetworkId, t.SpeedColumnId }, cascadeDelete: true)
+                .ForeignKey(FeatureTable, t => new { t.RoadNetworkId, t.RoadFeatureId })
                 .Index(t => t.RoadNetworkId)
                 .Index(t => new { t.RoadNetworkId, t.SpeedColumnId })
                 .Index(t => new { t.RoadNetworkId, t.RoadFeatureId });
             
             // TransportationType is stored as a byte, the underlying type of TransportationTypeEnum.
             CreateTable(
-                "dbo.RoadNetworkFeatureSpeedColumn",
+                SpeedColumnTable,
                 c => new
                     {
                         RoadNetworkId = c.Int(nullable: false),
@@ -46,14 +63,14 @@
                         Title = c.String(maxLength: 256),
                     })
                 .PrimaryKey(t => new { t.RoadNetworkId, t.SpeedColumnId })
-                .ForeignKey("dbo.RoadNetwork", t => t.RoadNetworkId, cascadeDelete: true)
+                .ForeignKey(NetworkTable, t => t.RoadNetworkId, cascadeDelete: true)
                 .Index(t => t.RoadNetworkId);
             
             // None of the three columns is marked non-nullable, so rows already in these tables
             // get null and no default value is needed.
-            AddColumn("dbo.RoadNetworkFeature", "AccessModes", c => c.Byte());
-            AddColumn("dbo.RoadNetworkFeature", "OverallPavementPresence", c => c.Int());
-            AddColumn("dbo.ResultHeader", "IncludeFerryLinks", c => c.Boolean());
+            AddColumn(FeatureTable, AccessModesColumn, c => c.Byte());
+            AddColumn(FeatureTable, OverallPavementPresenceColumn, c => c.Int());
+            AddColumn(ResultHeaderTable, IncludeFerryLinksColumn, c => c.Boolean());
         }
         
         /// <summary>
@@ -62,19 +79,19 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.RoadNetworkFeatureSpeed", new[] { "RoadNetworkId", "RoadFeatureId" }, "dbo.RoadNetworkFeature");
-            DropForeignKey("dbo.RoadNetworkFeatureSpeed", new[] { "RoadNetworkId", "SpeedColumnId" }, "dbo.RoadNetworkFeatureSpeedColumn");
-            DropForeignKey("dbo.RoadNetworkFeatureSpeedColumn", "RoadNetworkId", "dbo.RoadNetwork");
-            DropForeignKey("dbo.RoadNetworkFeatureSpeed", "RoadNetworkId", "dbo.RoadNetwork");
-            DropIndex("dbo.RoadNetworkFeatureSpeedColumn", new[] { "RoadNetworkId" });
-            DropIndex("dbo.RoadNetworkFeatureSpeed", new[] { "RoadNetworkId", "RoadFeatureId" });
-            DropIndex("dbo.RoadNetworkFeatureSpeed", new[] { "RoadNetworkId", "SpeedColumnId" });
-            DropIndex("dbo.RoadNetworkFeatureSpeed", new[] { "RoadNetworkId" });
-            DropColumn("dbo.ResultHeader", "IncludeFerryLinks");
-            DropColumn("dbo.RoadNetworkFeature", "OverallPavementPresence");
-            DropColumn("dbo.RoadNetworkFeature", "AccessModes");
-            DropTable("dbo.RoadNetworkFeatureSpeedColumn");
-            DropTable("dbo.RoadNetworkFeatureSpeed");
+            DropForeignKey(SpeedTable, FeatureKey, FeatureTable);
+            DropForeignKey(SpeedTable, SpeedColumnKey, SpeedColumnTable);
+            DropForeignKey(SpeedColumnTable, NetworkIdColumn, NetworkTable);
+            DropForeignKey(SpeedTable, NetworkIdColumn, NetworkTable);
+            DropIndex(SpeedColumnTable, NetworkKey);
+            DropIndex(SpeedTable, FeatureKey);
+            DropIndex(SpeedTable, SpeedColumnKey);
+            DropIndex(SpeedTable, NetworkKey);
+            DropColumn(ResultHeaderTable, IncludeFerryLinksColumn);
+            DropColumn(FeatureTable, OverallPavementPresenceColumn);
+            DropColumn(FeatureTable, AccessModesColumn);
+            DropTable(SpeedColumnTable);
+            DropTable(SpeedTable);
         }
     }
 }
